An OqlDom carries a UTC time zone offset, but only for itself. When a caller sets it on an outer statement, subqueries inside that statement still report 0, so date handling that depends on the offset can differ between the two halves of one query. Subqueries should use the offset of the statement enclosing them, at any depth, even when it is set after they were built. A subquery given its own offset, including 0, must keep it, and callers need a way to drop an offset again. Statements where nobody sets one keep reporting 0.

TimeZoneOffsetUTC is a plain public float field, so every OqlDom has a separate value that starts at 0. The constructor that builds a subquery from an enclosing statement takes over the context object and passes the schema name and database type on to InitQuery, but it does nothing with the offset. The enclosing statement's value therefore never reaches the subquery. A caller who wants one offset for the whole query has to walk the Subqueries lists and assign it everywhere, and nothing on the class hints at that.

The obvious repair is to copy the value in that constructor, next to the context. I don't think that works, because of timing. The exists clause creates its OqlDom from the enclosing one and adds it to Subqueries, and that probably happens while the enclosing statement is still being type-checked inside its own constructor. At that moment no caller has had a chance to assign an offset, so the copy would faithfully take 0 and the problem would remain.

Pushing the value downwards from a setter is the next option. It has two flaws. It would overwrite an offset that someone deliberately gave to a subquery, and it would miss any subquery that joins the list after the assignment. Placing the offset on the shared context would solve the timing, but then a subquery could no longer differ from its parent, which today's separate fields allow. The context also probably serves more than one statement.

So I prefer to resolve the offset when it is read. Each subquery remembers the statement it was built from in a private readonly Parent field, and TimeZoneOffsetUTC becomes a property. Its getter returns the statement's own offset if it has one, otherwise asks the parent, and ends at 0 when there is no parent. Nothing has to be synchronised, and the order of construction and assignment stops mattering.

The distinction between "never set" and "set to 0" has to be real, because 0 is a legitimate offset: a subquery may want UTC inside an outer statement that is shifted. A float cannot express that, so the backing field is a nullable float, and assigning 0 counts as having an own value. The consequence is that assigning 0 can't double as "go back to following the parent". That is why I add ResetTimeZoneOffset, which clears the own value. On an outermost statement the same call simply brings the offset back to 0.

Take an outer statement with a subquery, and a second subquery inside the first. Setting the outer offset to 2 today gives 2, 0 and 0 when the three are read. With the property it gives 2, 2 and 2. If the first subquery is then set to 5.5, today's readings are 2, 5.5 and 0, while the new ones are 2, 5.5 and 5.5, because the innermost follows its nearest enclosing statement and not the outermost. Resetting the first subquery brings all three back to 2.

Parent has to be assigned before InitQuery runs in the subquery constructor. InitQuery does the checking, and anything that reads the offset during that work, including subqueries built further down, should already see the chain. Since the field is readonly and always points to an instance that existed first, the chain can't loop, and its length is just the nesting depth, so the recursive getter is cheap enough.

Membership in Subqueries is a different thing from having a parent. The list is public and filled from outside, so somebody could add an OqlDom that was built with one of the other constructors. Such an instance has no Parent and won't follow the offset. I don't want to replace the list type to intercept additions for that case. A comment on the list that says where the link comes from is enough.

For existing callers the name, type and accessibility of TimeZoneOffsetUTC stay the same, so ordinary reads, assignments and compound assignments still compile. What a property can't do is be passed by ref or out, and separately built assemblies that touch the field need recompiling. I still have to check that nothing relies on either. The intended difference is that a subquery without its own offset now reports the enclosing one, so generated SQL may change wherever the offset is used inside a subquery. Where no offset is assigned anywhere, every read still gives 0.

Tests should pin the late assignment first: build a statement with a subquery, set the outer offset afterwards, and read it from the subquery. Then two levels of nesting, an own value that survives a later change on the outer statement, an explicit 0 under a non-zero parent, and the reset both on a subquery and on an outermost statement. One more assertion should confirm that setting a subquery's offset leaves the parent's untouched, since the value only ever travels from the enclosing statement inwards.

@@ -4,7 +4,8 @@
  * are only type-checked. Queries set the context's base object from FROM, are type-checked, and,
  * when FROM is present, get a Select builder and a root FamilyTree node. BuildFamilyTree must
  * follow that setup: it fills the tree from the query, numbers the nodes, and builds the filter
- * and result SQL. Subqueries share their parent's context object.
+ * and result SQL. Subqueries share their parent's context object. They also follow its time zone
+ * offset, at any depth of nesting, unless they are given one of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         private OqlStatement Query;
 
         /// <summary>
+        /// The statement this subquery was built from, or null when the instance was not built as a
+        /// subquery.
+        /// </summary>
+        private readonly OqlDom Parent;
+
+        /// <summary>
         /// Follows Context.BaseMeta, which type checking changes, so its value depends on how far
         /// checking has gone.
         /// </summary>
@@ -66,6 +73,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Adding an item here does not make it follow this statement's time zone offset. That link
+        /// is made only by the constructor that takes the enclosing OqlDom.
+        /// </summary>
         public List<OqlDom> Subqueries = new List<OqlDom>();
 
         /// <summary>
@@ -82,10 +93,12 @@
 
         /// <summary>
         /// The parent's context object itself is reused, so base-meta changes made while checking
-        /// the subquery are visible to the parent.
+        /// the subquery are visible to the parent. The parent is remembered before the query is
+        /// checked, so its time zone offset can already be read during the check.
         /// </summary>
         public OqlDom(OqlQuery query, OqlDom oql)
         {
+            Parent = oql;
             Context = oql.Context;
             InitQuery(query, oql.SchemaName, oql.DatabaseType);
         }
@@ -149,7 +162,40 @@
             }
         }
 
-        public float TimeZoneOffsetUTC;
+        /// <summary>
+        /// Null until an offset is assigned to this very statement. Zero is a valid offset, so it
+        /// cannot stand for "not assigned".
+        /// </summary>
+        private float? OwnTimeZoneOffsetUTC;
+
+        /// <summary>
+        /// The offset assigned to this statement. Without one, a subquery returns the offset of the
+        /// statement enclosing it, and an outermost statement returns 0. The value is looked up on
+        /// every read, so an offset set on the parent after the subquery was built still applies.
+        /// </summary>
+        public float TimeZoneOffsetUTC
+        {
+            get
+            {
+                if (OwnTimeZoneOffsetUTC.HasValue)
+                    return OwnTimeZoneOffsetUTC.Value;
+
+                return Parent == null ? 0f : Parent.TimeZoneOffsetUTC;
+            }
+            set
+            {
+                OwnTimeZoneOffsetUTC = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the offset assigned to this statement. A subquery follows its parent again, which
+        /// assigning 0 would not do.
+        /// </summary>
+        public void ResetTimeZoneOffset()
+        {
+            OwnTimeZoneOffsetUTC = null;
+        }
 
         /// <summary>
         /// Requires InitFamilyTree, so the query must have a FROM clause. Node IDs are assigned
